Node setup in the InRoads support code is all or nothing. The shared node setup registers ground elevation, coordinates, rotation, geometry and the headwall result in one run, and always puts ground elevation under the gravity node manager. A node type that keeps its ground elevation on another manager can only add a second registration, or skip the shared setup and repeat what it needs. Let a node type change one group of fields, or just the manager that owns ground elevation, while keeping the rest. Existing node types must get exactly the fields they get today, in the same order.

InitializeFields does everything for a node in one body. It calls the base version, looks up the physical alternative and registers Physical_GroundElevation, looks up the geometry alternative and registers the X and Y coordinates, rotation and HMIGeometry, adds the HeadwallBoundaryType result field, and finally sets Initialized to true. A derived class has a single override point, so it takes this whole sequence or none of it.

The sharpest symptom is ground elevation. DomainElementRefType answers BaseNodeElementManager and can be overridden, and the geometry fields are registered under that same base manager. Ground elevation is different: it is hard-wired to GravityNodeElementManager in the middle of the method. A node type whose ground elevation lives elsewhere has no way to say so. SyrofenPropertyConnectionProcessor shows the effect, since it calls base.InitializeFields and then registers Physical_GroundElevation again under PropertyConnectionElementManager.

I want two levels of choice. The smaller one is an overridable answer to the question of which manager owns ground elevation, defaulting to the gravity node manager. I shape it as a method, GroundElevationElementType, because DomainElementRefType right above it is a method that answers the same sort of question. It returns the enum itself instead of an int, since the registration call takes the enum. The larger one is a method for each group: AddNodePhysicalFields, AddNodeGeometryFields and AddNodeResultFields. InitializeFields then becomes the base call, those three calls and the flag.

The tempting shortcut is to derive the ground elevation manager from DomainElementRefType. That would be wrong for this very class: it answers BaseNodeElementManager there, while ground elevation goes under GravityNodeElementManager, so the default registration would change for every plain node processor. Extra boolean parameters on InitializeFields are no better, because the method is itself an override and its signature belongs to the base class. Separate virtual methods leave that signature alone.

Take a plain InRoadsNodeProcessor first. Under the present lines, initialization makes five AddAlternativeField calls, namely ground elevation under GravityNodeElementManager and then X, Y, rotation and geometry under BaseNodeElementManager, followed by one AddResultField call for HeadwallBoundaryType. Under the new lines it makes the same six calls with the same arguments in the same order, because the group methods run in that order and the new hook returns GravityNodeElementManager by default. Rotation still goes in without a unit.

Now take a property connection. Today its setup passes Physical_GroundElevation to AddAlternativeField twice, first with GravityNodeElementManager and then with PropertyConnectionElementManager. Once it overrides GroundElevationElementType to return PropertyConnectionElementManager and drops its own registration, the shared setup makes a single call with the right manager. Until somebody does that, it still makes both calls just as now, so nothing here forces the derived classes to move. What AddAlternativeField does with a repeated field name still has to be checked before that follow-up.

The Initialized flag deserves care. It has to stay after all three groups, so it moves up with the calls and keeps its comment, which remains true. There is a small gain too: a derived class that extends a group gets its extra fields in before the flag is set, whereas code placed after base.InitializeFields runs once the flag is already true. The other edge is an override that does nothing, which simply leaves that group out; this is a legitimate choice for a node without, say, a headwall result. Overrides should not lean on state set up in their own constructor, in case initialization is ever started from a base constructor.

Some text has to follow the code. The header describes the field registration, so it should also mention that the groups can be overridden, and the class gains a summary telling authors of new node types where to hook in. The trailing number 204 probably annotates the gravity node manager, in the way 20 sits beside the base node manager, so it travels with that name into the new method. Left on the registration line, it would mislead as soon as a derived class returned another manager. The new method names carry the word Node to make a clash with members elsewhere in the hierarchy unlikely.

A test should pin the default sequence above all: a processor derived for the test can record when each group method runs, and the fields, managers and units for a plain node should match the six calls described. A second case overrides only GroundElevationElementType and checks that ground elevation is registered once, under the returned manager, with the coordinates untouched. A third empties AddNodeResultFields and checks that the headwall field is absent while the five alternative fields are present and Initialized is true.

@@ -2,8 +2,9 @@
  * Forms the node layer of the InRoads element processors. It names the base node element manager
  * as its element type and registers ground elevation, X and Y coordinates, rotation and geometry
  * fields under the physical and geometry alternatives. It also adds the headwall boundary result
- * field. The gravity node subclass overrides the element type and extends InitializeFields,
- * calling this version first.
+ * field. Each of these field groups has its own overridable method, and the element manager that
+ * owns the ground elevation can be overridden separately. The gravity node subclass overrides
+ * the element type and extends InitializeFields, calling this version first.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 
 namespace Syrofen.StormSewer.Support.InRoads
 {
+     /// <summary>
+     /// Registers the fields that node elements share. A node type that stores one group of them
+     /// differently overrides the method of that group and keeps the others.
+     /// </summary>
      public class  InRoadsNodeProcessor : InRoadsElementProcessor
 	{
 		public  InRoadsNodeProcessor(IDomainDataSet  dataSet, InRoadsUnits units)
@@ -45,17 +50,45 @@
 			return (int)DomainElementType.BaseNodeElementManager; //20;
 		}
 
+		/// <summary>
+		/// The element manager that the ground elevation field is registered under. A node type
+		/// that keeps its ground elevation on another manager overrides this.
+		/// </summary>
+		protected virtual DomainElementType GroundElevationElementType()
+		{
+			return DomainElementType.GravityNodeElementManager; //204
+		}
+
 		override protected void  InitializeFields( bool useUdx)
 		{
 
 			// The element-level fields are set up first, and the node fields are added after them.
 			base.InitializeFields(useUdx);
 
+			AddNodePhysicalFields();
+			AddNodeGeometryFields();
+			AddNodeResultFields();
+
+			// This flag is set only after every node field and the result field have been added.
+			Initialized = true;
+		}
+
+		/// <summary>
+		/// Adds the node fields of the physical alternative.
+		/// </summary>
+		protected virtual void AddNodePhysicalFields()
+		{
 			//add alternative
 			int alternativeId = GetAlternativeId(AlternativeType.PhysicalAlternative); //4
 
-			AddAlternativeField("Physical_GroundElevation",AlternativeType.PhysicalAlternative ,DomainElementType.GravityNodeElementManager, alternativeId,Units.LengthUnit); //204
+			AddAlternativeField("Physical_GroundElevation",AlternativeType.PhysicalAlternative ,GroundElevationElementType(), alternativeId,Units.LengthUnit);
+		}
 
+		/// <summary>
+		/// Adds the node fields of the geometry alternative.
+		/// </summary>
+		protected virtual void AddNodeGeometryFields()
+		{
 			// add alternative
 			int alternativeId2 = GetAlternativeId(AlternativeType.HmiDataSetGeometryAlternative); // 1;
 			// The coordinate and geometry fields take the length unit, while rotation is added
@@ -66,14 +99,15 @@
 			// The outfall importer writes the node's point through this processor
 			// (InRoadsOutletImporter.SetData), which did not take the field.
 			AddAlternativeField("HMIGeometry", AlternativeType.HmiDataSetGeometryAlternative, DomainElementType.BaseNodeElementManager, alternativeId2, Units.LengthUnit);
+		}
 
-
+		/// <summary>
+		/// Adds the result fields of the node.
+		/// </summary>
+		protected virtual void AddNodeResultFields()
+		{
 			// add results
 			AddResultField("HeadwallBoundaryType", "HeadwallNodeDerivedResults", "GravityDerivedEngine");
-
-
-			// This flag is set only after every node field and the result field have been added.
-			Initialized = true;
 		}
 	}
 }
